If the server stops sending data partway through the Deno download but keeps the connection open, the attempt can hang forever and playback never gets the component. A download that receives nothing for a full minute should count as failed, with a clear reason, while slow but steady downloads and caller cancellation keep working.

The loop that copies the archive waits on source.ReadAsync with only the caller's ct to stop it. If the connection stays open but no bytes arrive, that await has no end of its own. The client's own timeout probably does not help, because it normally stops counting once the headers are in when the body is streamed. The lock is released only when the attempt finishes, so a stalled read keeps it held. YtDlp starts the download in the background whenever it finds no Deno executable, probably without a token that anyone cancels, so a single stall could block the component until the application restarts.

I prefer a limit on silence to a limit on the whole download. A total limit would punish a slow line that is still making progress, whereas each read here gets a fresh minute and any bytes received end that wait. The timer covers only the read, so time spent writing to disk does not count. I build it on _time, the clock the class already uses, so a test can drive it without really waiting a minute.

The timeout must stay distinct from a real cancellation. Both arrive as an OperationCanceledException, so I translate it only when ct itself is not cancelled, and I throw an IOException with a readable message. I expect the surrounding method to treat an IOException as a failed download, which starts the existing one-hour pause before another attempt; that is worth confirming. When the caller cancels, the cancellation exception still goes through, although it may now carry the linked token instead of ct.

Take a server that sends 5 MB and then goes silent: today the next read waits indefinitely, while with the limit it fails after 60 seconds with "o servidor ficou 60 segundos sem enviar dados". A server that sends a few bytes every 30 seconds never reaches the limit and finishes as it does now. Tests should pin down the silent stream, the slow but steady one, and cancellation by the caller during a silent read, which must not be reported as a stall.

@@ -28,6 +28,9 @@
     /// <summary>Tempo entre duas tentativas depois de uma falha: sem ele, um download novo começaria a cada reprodução.</summary>
     public static readonly TimeSpan RetryAfterFailure = TimeSpan.FromHours(1);
 
+    /// <summary>Tempo máximo sem receber nenhum dado durante o download: depois dele, a tentativa conta como falha.</summary>
+    public static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(1);
+
     private readonly string _version;
     private readonly string _sha256;
     private readonly string _url;
@@ -159,7 +162,7 @@
                 long done = 0, lastReport = 0;
                 int n;
 
-                while ((n = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                while ((n = await ReadOrStallAsync(source, buffer, ct).ConfigureAwait(false)) > 0)
                 {
                     await target.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
                     done += n;
@@ -231,4 +234,20 @@
             _lock.Release();
         }
     }
+
+    /// <summary>Lê o próximo pedaço do download; se nada chega em <see cref="StallTimeout"/>, desiste com uma falha.</summary>
+    private async Task<int> ReadOrStallAsync(Stream source, byte[] buffer, CancellationToken ct)
+    {
+        using var stall = new CancellationTokenSource(StallTimeout, _time);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stall.Token);
+
+        try
+        {
+            return await source.ReadAsync(buffer, linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            throw new IOException($"o servidor ficou {StallTimeout.TotalSeconds:0} segundos sem enviar dados", e);
+        }
+    }
 }
